Bath salts that nobody picks up stay on the floor for the rest of the level. A salt stays active until a player or a zombie touches it, so unclaimed drops pile up and a zombie can wander over one long after it spawned. We want an optional time limit per salt. When it runs out, the salt should fade away on its own, with no sound, no burst and no reward. Shortly before that it should give a visible warning. Salts spawned without a limit must behave exactly as they do now.

Today a BathSalt has one way out of its active state. Aquired(Player) or Aquired(Enemy) sets isActive to false, and from then on Update drives alphaTween until IsCompleted turns true. Nothing else ever clears isActive. Update only advances the particle list and the aura rotation, plus the fade once the salt is inactive. So a salt that is never touched stays active, drawn and collidable for as long as the owning list keeps it. ItemVending spawns salts at random points in a bounding rectangle, and nothing on the salt limits how long a drop lasts.

The need is a per-salt lifetime. It must default to "never", because ItemVending builds salts by setting Position, Texture, AuraTexture, HitRectRef and Origin and nothing else, and those salts must keep their current behaviour. I will add a lifetime field defaulting to 0 and treat any value of 0 or less as no limit. It gets a public Lifetime property so the spawner can opt in. A WarningTime property, defaulting to 3 seconds, says how long before expiry the sprite starts blinking.

For the countdown I keep an age field that Update increases only while the salt is active and lifetime is positive. I add the same `time` value the method already computes for entities.Update, which is ElapsedGameTime.Milliseconds * 0.001f. That value drops whole seconds from a frame longer than a second, so after a stall the salt lives slightly longer than asked. That is harmless, and it keeps the countdown on the same clock as the particles. When age reaches lifetime, Update sets isActive to false and a new isExpired flag to true. This check sits before the existing `if (!isActive)` block, so the fade begins in the same frame. Completion still follows the existing rule: IsCompleted turns true on the frame after alphaTween finishes. Whatever already removes completed salts from the game's list should therefore clear expired ones with no further work. That is probably GamePlayScreen watching IsCompleted, which still has to be checked.

I reuse the acquisition fade rather than inventing a separate despawn path. A second tween or a direct removal would need callers to learn a new signal. IsCompleted already means "this salt is done, drop it", and alphaTween already takes DrawColor.A from 255 down to 0. The aura in DrawToLightMap uses DrawColor too, so it fades with no change there. The one visible difference is in Draw. Today `if (isActive)` hides the sprite the moment the salt is acquired, because the particle burst stands in for it. An expired salt has no burst, so hiding the sprite would make it pop out and leave only a fading glow. The sprite condition therefore also lets an expired salt draw, and since it uses DrawColor its alpha follows the tween down. I am updating the comment above that draw call to describe both cases.

Expiry deliberately skips everything Aquired does. It plays no audio and adds nothing to `entities`, so the particle branch at the top of Draw stays idle. No score, speed or enemy buff is given. A public IsExpired getter lets game code tell an expired salt from one that was picked up, for example to skip a sound or statistics. There is no setter, because only Update should decide expiry.

The warning is a blink during the last WarningTime seconds. An IsExpiring getter is true while the salt is active, lifetime is positive and age is at least lifetime minus warningTime. Draw computes `(int)(age * WARNING_BLINK_RATE) % 2` with the rate at 8 and skips the sprite on odd phases. That gives eight alternating visible and hidden phases per second. The blink only affects the sprite and not the aura on the light map, so the salt's glow stays steady and the location stays readable. Blinking on age rather than on a separate timer means no extra state, and the phase switches each time age crosses a multiple of 0.125.

There is one hazard I want to close. Once a salt expires, it keeps its position and HitRectRef during the fade, so HitRect still produces a rectangle. Collision code probably only passes active salts to Aquired; the zombie test that asserts IsActive is false after contact suggests IsActive is the state callers watch. I have not confirmed that every path checks it. If an expired, fading salt reached Aquired(Player), the player would get score and speed for a salt that had run out. Aquired(Enemy) would likewise add 300 health and set IsHigh. So both overloads now return at once when isExpired is true. This cannot change anything for today's salts, because isExpired only becomes true when a positive lifetime is set.

Take a salt with Lifetime 10 and the default WarningTime 3, running at 16 ms frames. Each Update adds 0.016 to age. From age 7 onward IsExpiring is true. Between 7.0 and 7.125 the phase is 56, which is even, so the sprite draws. Between 7.125 and 7.25 the phase is 57, so it is hidden. Once age reaches 10, isActive and IsExpiring turn false and isExpired turns true. The sprite and aura then fade over the tween's 1.5 seconds. Throughout that fade the sprite draws every frame, because the condition now admits isExpired. Under the present code the same salt would simply sit there drawn at full alpha with no end. A salt spawned by ItemVending, with lifetime left at 0, never accumulates age and never blinks or expires, exactly as before.

There are a few edge cases. If WarningTime is set to 0 or less, IsExpiring can only be true when age is at least lifetime. At that point the salt is already inactive, so there is no blink and the salt just fades. If WarningTime exceeds Lifetime, the salt blinks from the moment it spawns, which I accept as the caller's choice. If a player acquires the salt during its warning, Aquired sets isActive to false and IsExpiring becomes false. The sprite then hides as it does today, and the countdown stops because it only runs while the salt is active. Setting Lifetime later in a salt's life still counts from the age already accumulated, and age only grows after a positive lifetime is set, so the countdown starts then.

Nothing that callers use today changes shape. All existing properties, both Aquired overloads and the Draw and Update signatures stay as they are. The new members are additions only. The test that places a zombie on a salt and expects IsActive to become false still passes, because that salt has no lifetime and isExpired stays false.

Tests should pin a few points. A salt with Lifetime 1, updated past one second without contact, has IsActive false and IsExpired true, and becomes IsCompleted after the fade. A salt without a lifetime is still active after many seconds of updates. IsExpiring is true inside the warning window and false before it. Calling Aquired with a player or zombie on an expired salt leaves that player's score and the zombie's health unchanged.

@@ -69,6 +69,28 @@
 
         private bool isCompleted = false;
         private bool isActive = true;
+
+        /// <summary>
+        /// Seconds the salt stays on the floor before it expires on its own; 0 or less means it
+        /// never expires, which is the default.
+        /// </summary>
+        private float lifetime = 0f;
+
+        /// <summary>
+        /// Seconds before expiry during which the sprite blinks as a warning.
+        /// </summary>
+        private float warningTime = 3f;
+
+        /// <summary>
+        /// Seconds spent active, counted by Update only while lifetime is positive.
+        /// </summary>
+        private float age = 0f;
+        private bool isExpired = false;
+
+        /// <summary>
+        /// Blink phases per second during the warning; even phases draw, odd phases hide.
+        /// </summary>
+        private const float WARNING_BLINK_RATE = 8f;
 
         private int minScore = 1000;
         private int maxScore = 2500;
@@ -198,6 +220,35 @@
             set { isActive = value; }
         }
 
+        public float Lifetime
+        {
+            get { return lifetime; }
+            set { lifetime = value; }
+        }
+
+        public float WarningTime
+        {
+            get { return warningTime; }
+            set { warningTime = value; }
+        }
+
+        /// <summary>
+        /// True once the lifetime ran out before anyone acquired the salt; it then fades out like an
+        /// acquired salt but without particles, audio or reward.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return isExpired; }
+        }
+
+        /// <summary>
+        /// True while the salt is still active but within WarningTime of expiring.
+        /// </summary>
+        public bool IsExpiring
+        {
+            get { return isActive && lifetime > 0f && age >= lifetime - warningTime; }
+        }
+
         public int MinScore
         {
             get { return minScore; }
@@ -212,6 +263,12 @@
 
         public void Aquired(Player player)
         {
+            // An expired salt is no longer on offer, even if a hit test still overlaps it while it fades.
+            if (isExpired)
+            {
+                return;
+            }
+
             AudioManager.Play(BathSaltZombiesAudio.AquiredSalt, BathSaltZombiesAudio.Player);
             rnd = new Random();
             isActive = false;
@@ -254,6 +311,11 @@
         /// </summary>
         public void Aquired(Enemy enemy)
         {
+            if (isExpired)
+            {
+                return;
+            }
+
             aquiredGroan = BathSaltZombiesAudio.ZombieAquiredSaltQueue.GetAudio();
             AudioManager.Play(aquiredGroan, BathSaltZombiesAudio.Zombie);
             isActive = false;
@@ -284,6 +346,18 @@
             if (rotateTween.IsComplete())
             {
                 rotateTween.Reset();
+            }
+
+            if (isActive && lifetime > 0f)
+            {
+                age += time;
+                if (age >= lifetime)
+                {
+                    // Nobody picked it up in time: start the same fade as on acquisition, but with
+                    // no burst, audio or reward.
+                    isActive = false;
+                    isExpired = true;
+                }
             }
 
             if (!isActive)
@@ -325,10 +399,13 @@
                 spriteBatch.Begin();
             }
 
-            if (isActive)
+            // While expiring the sprite blinks, skipping every odd phase of WARNING_BLINK_RATE.
+            bool blinkedOut = IsExpiring && ((int)(age * WARNING_BLINK_RATE)) % 2 == 1;
+
+            if ((isActive && !blinkedOut) || isExpired)
             {
                 // After acquisition the sprite is hidden, leaving only the particles and the
-                // fading aura.
+                // fading aura. An expired salt keeps drawing its sprite, which fades with DrawColor.
                 spriteBatch.Draw(texture, ScreenPosition, null, DrawColor, 0f, origin, 1f, SpriteEffects.None, 1);
             }
         }
